The special-power indicator on the player stats window can lose its state. If the game turns special power on before the window exists or before it has finished initialising, the request is silently dropped and the indicator stays off until the next toggle. Hiding and showing the window can also leave the indicator looking off while the power is still on. The window should remember the last requested special-power state and show it correctly once it can: when it first sets up, and each time it is shown again. Callers should not need to change.

Today animation_SetPlaySpecialPower is a static entry point. It reads mSpecificClassInstance and returns if that is null, then returns again if mUnityAnimation_SpecialPower is null, and otherwise plays "specialPower_On" or "specialPower_Off". Both early returns throw the request away. The instance is only set in Awake, and the helper is only built in fullyInit, and only when an MP bar and a "specialPower" child exist. Game code calls this static method directly when the power changes, so it can easily run during state setup before the window has been initialised. In that case the on state is lost, and the indicator stays wrong until the power toggles again.

There is a second gap. Awake deactivates the window's GameObject, and the window is shown later through setActive. Unity animators usually fall back to their default state when their GameObject is disabled and enabled again. So an "on" animation played while the window was visible probably does not survive a hide and show. onActivated currently only logs, so nothing restores the indicator.

The fix is to record the requested state every time animation_SetPlaySpecialPower is called, before any early return, and to replay it at the two moments the indicator can first become correct. Those are the end of fullyInit, once the helper may exist, and onActivated. The stored flag has to be static, because the call can arrive before Awake has run and there is no instance to hold it. That also matches how the entry point itself is static. The other option is to make callers re-send the state after the window is ready. That would push knowledge of this window's lifecycle into game code, and the whole point of the static method is that callers need no reference to the window.

To avoid repeating the on/off branch three times, I move the "play the recorded state if the helper exists" logic into one private instance method. The static method then records the value, returns if there is no instance, and otherwise calls that method. It plays exactly the same two state names as before, so a call made when everything is ready behaves as it does now.

At init and on activation I replay only when the recorded state is on. The animator presumably starts in its off state anyway, and playing "specialPower_Off" every time the window appears could trigger an off transition the player never asked for. For the same reason, a false request recorded before init leaves the animator alone. The comment in fullyInit that says the static method "does nothing" without a helper is no longer quite right, because the state is still recorded, so I reword it. The summary on the static method also needs to describe the recording and the replay.

Edge cases. A layout without an MP bar or without the "specialPower" child still never builds the helper, so the new method returns at its null check and nothing is played, as today. If a second instance ever wakes, it shares the static flag. That is what we want, since the flag describes the game state rather than a particular window. Calling the static method while the window is hidden still tries to play on a disabled animator, which probably has no lasting effect. The onActivated replay now covers that case instead of leaving it wrong.

For example, suppose the power is switched on before fullyInit. Today the helper is null, the call returns, and the window later initialises showing nothing. With the change, the flag becomes true, fullyInit builds the helper, sees the flag, and plays "specialPower_On". In a second case, the power is on, the window is hidden and then shown again. Today onActivated only logs "Playerstats showed". With the change it also plays "specialPower_On" again, while a recorded false leaves the animator as it is.

A test should cover four cases. A true request made before fullyInit should end with the On state played once the helper exists. A false request made before init should play nothing. After an on request, toggling the window's active state should replay On. A layout with no MP bar should take any sequence of calls without error.

@@ -25,6 +25,10 @@
     public static cWindow_PlayerStats mSpecificClassInstance = null;
 
     private cUnityAnimationHelper       mUnityAnimation_SpecialPower;
+
+    // Last state asked of animation_SetPlaySpecialPower. It is static so that a request made
+    // before any instance wakes, or before fullyInit builds the helper, is not lost.
+    private static bool                 mSpecialPower_Requested = false;
 
     void Awake()
     {
@@ -60,17 +64,25 @@
         if (lTrans) { mText_Level = lTrans.GetComponent<Text>(); }
 
         // The special-power animator is looked up only when an MP bar exists. Without one the
-        // helper stays null and animation_SetPlaySpecialPower does nothing.
+        // helper stays null and animation_SetPlaySpecialPower only records the state.
         if (mMP != null)
         {
             lTrans = transform.Find("specialPower");
             if (lTrans) { mUnityAnimation_SpecialPower  = new cUnityAnimationHelper(lTrans.GetComponent<Animator>()); }
         }
+
+        // A request that arrived before the helper existed is applied now. Only the on state is
+        // replayed; the off state is left to the animator's default.
+        if (mSpecialPower_Requested) { specialPower_Apply(); }
     }
 
     public override void onActivated()
     {
         cUtil.log("Playerstats showed");
+
+        // Hiding the window disables the animator, which may drop it back to its default state, so
+        // an active special power is played again on every show.
+        if (mSpecialPower_Requested) { specialPower_Apply(); }
     }
 
     public override void onDeactivated()
@@ -79,18 +91,26 @@
     }
 
     /// <summary>
-    /// Returns quietly if no instance has woken or the helper was never built. Otherwise it plays
-    /// the on or off state.
+    /// Records the wanted state, then returns quietly if no instance has woken or the helper was
+    /// never built. Otherwise it plays the on or off state. A recorded on state is replayed when
+    /// the helper is built in fullyInit and each time the window is shown.
     /// </summary>
     public static void animation_SetPlaySpecialPower(bool valIn)
     {
+        mSpecialPower_Requested = valIn;
+
         cWindow_PlayerStats lWindow = cWindow_PlayerStats.mSpecificClassInstance;
 
         if (lWindow == null) { return; }
-        if (lWindow.mUnityAnimation_SpecialPower == null) { return; }
+        lWindow.specialPower_Apply();
+    }
 
-        if (valIn)  { lWindow.mUnityAnimation_SpecialPower.play("specialPower_On"); }
-        else        { lWindow.mUnityAnimation_SpecialPower.play("specialPower_Off"); }
+    private void specialPower_Apply()
+    {
+        if (mUnityAnimation_SpecialPower == null) { return; }
+
+        if (mSpecialPower_Requested)  { mUnityAnimation_SpecialPower.play("specialPower_On"); }
+        else                          { mUnityAnimation_SpecialPower.play("specialPower_Off"); }
     }
 
     public void syncAllToEntity(cEntity e, bool immediateBarSet = false)
